The nine parts of a cell alignment are spelled out by hand five times over: when clearing, when marking what differs from the default, when comparing set parts with another alignment, when merging, and when testing for equal values. The default values are written twice as well. A new or changed part must be handled in every one of these, and a forgotten one goes unnoticed and gives wrong styles. We want the parts and their defaults described once, with all five operations following that description. Results must stay exactly as they are for every caller.

The alignment has nine parts: horizontal and vertical alignment, indent, wrap, shrink to fit, rotation, reading order, last-line justification and relative indent. Five members go through all of them, and each does so with its own handwritten sequence. Clear assigns nine values, Compact has nine tests, Diff makes nine calls to diff.Part, the merge has nine Take lines, and the value comparison joins nine equalities in one expression. They all agree today, so I am not chasing a wrong result. The need is structural.

The weak point is what happens when one sequence falls behind. If a part is missing from the merge, nothing fails: the value simply does not travel from one format to another. If it is missing from the comparison, two alignments that differ only there count as equal, and one probably stands in for the other wherever formats are shared. The compiler cannot help with either case, because every one of those lines is valid without its neighbours.

The defaults have the same trouble on a smaller scale. Clear writes General, Bottom, zero and false as assignments, and Compact repeats the same values as the right-hand sides of its inequality tests or, for false, by testing the bare field. Compact promises to mark what differs from the default alignment, so that promise holds only while the two sets of literals match. They describe one thing and should have one source.

So there are really three facts to state once: which parts exist, what the default values are, and which field belongs to which part. The first becomes a static list of the nine flags, in the order the members already use. The second becomes one private, never modified default alignment. The third becomes a pair of private helpers, one telling whether a part has the same value in two alignments and one copying a part across.

With those in place each of the five members shrinks to its own rule. Clear copies every part from the default. Compact sets the flag of every part that is not the same as the default. Diff passes each flag and its equality to diff.Part. The merge copies the parts that qualify and marks them. The comparison stops at the first part that differs. What separates the operations becomes readable, where now it is buried under nine near-identical lines each.

I consider a table of delegates, one getter, setter and comparer per part, and decide against it. The parts have six different value types, so it would mean boxing or a generic wrapper class for each, plus indirect calls in code that probably runs for many cell formats. A switch over the flag stays typed, allocates nothing and reads like the rest of this class. Looping over an array costs little beside that.

Another way would be to fold only the flag handling and leave the values alone, since diff.Part already hides the flag arithmetic for Diff. That would tidy one member and leave the field names repeated in all five, which is the part that can go stale. I keep PartDiff exactly as it is used now, with the same constructor arguments and the same nine calls in the same order, and only change where the flag and the equality come from.

Null needs care in Diff. Its present lines guard each comparison with b != null, and the constructor call treats a missing b as having no flags. The helper dereferences its argument, so the guard has to stay in front of it inside the loop: b != null && SamePart(part, b). With a null b every part is then still reported as unequal. The merge already returns early for null, so its loop needs no guard of its own.

The merge condition is the place where a slip is easiest. Today a part is taken when b sets it and either overwrite is true or the part is not set here. I write the loop to skip the opposite: b does not set it, or overwrite is false and it is set here. Take an alignment with only WrapText set and nax true, merged without overwrite with one that sets WrapText to false and Indent to 3. The present lines leave nax true, set naw to 3 and end with WrapText and Indent flagged. In the loop WrapText is skipped and Indent is copied and marked, which gives the same outcome.

For Compact, take an alignment with naw at 2, every other value at its default and no flags. The present tests add only Indent, because naw != 0 is the single one that holds. In the loop the indent is the only part that is not the same as the default, so the flags are again just Indent. Flags that are already set stay set in both forms, since both only ever combine with |=. The rotation behaves alike even for a NaN, which is unequal to 0.0 either way.

The default alignment itself must be exact. The nau field has no initialiser, so its starting value is whatever zero means in that enum, while Clear names General outright. I would rather not depend on the two being the same, so the shared default names General and Bottom explicitly. Zero, false and the default reading order are what the remaining parts get anyway. Its own flags do not matter, because the helpers never look at nat, and Clear goes on assigning All by itself afterwards.

The single list introduces one new way to go wrong: a flag that is in the list but has no case in a helper. There I want a loud failure, so both switches throw ArgumentOutOfRangeException for a part they do not know. With the nine listed parts that branch is never reached, so no caller meets a new exception. Leaving a part out of the list altogether would still be silent, but that is one place to check where there are five today.

For callers nothing moves. CellFormat4 uses Compact, Clear, Add with overwrite false, Remove and Contains on its alignment, and all the signatures it calls stay as they are. The style reader and writer work through the property names, which are not involved. Everything I introduce is private, and the shared default is only read, so formats handled on several threads should not disturb each other through it.

Tests should go part by part, because that is where a mistake in a switch would hide. For each of the nine flags, set that one part to a non-default value and check that Compact marks only it, that merging carries the value and flag over, that the merge without overwrite respects a part already set, that the comparison turns unequal, and that Clear brings the value back. Remove and Contains deserve the same round with an equal, a different and an unset counterpart, and once with null.

@@ -10,6 +10,27 @@
     /// </summary>
     internal sealed class AlignmentInfo : IEquatable<AlignmentInfo>
     {
+        /// <summary>Every part of an alignment; what goes over all the parts goes over this list.</summary>
+        private static readonly AlignmentProperties[] Parts =
+        {
+            AlignmentProperties.HAlignment,
+            AlignmentProperties.VAlignment,
+            AlignmentProperties.Indent,
+            AlignmentProperties.WrapText,
+            AlignmentProperties.ShrinkToFit,
+            AlignmentProperties.TextRotation,
+            AlignmentProperties.ReadingOrder,
+            AlignmentProperties.JustifyLastLine,
+            AlignmentProperties.RelativeIndent
+        };
+
+        /// <summary>The values of the default alignment (general, bottom, the rest zero or off); only read, never changed.</summary>
+        private static readonly AlignmentInfo Default = new AlignmentInfo
+        {
+            nau = HorizontalAlignment.General,
+            nav = VerticalAlignment.Bottom
+        };
+
         public AlignmentProperties nat;
 
         public HorizontalAlignment nau;
@@ -98,15 +119,8 @@
         /// <summary>The default alignment (general, bottom, no wrap, no rotation), every part set.</summary>
         public void Clear()
         {
-            nau = HorizontalAlignment.General;
-            nav = VerticalAlignment.Bottom;
-            naw = 0;
-            nax = false;
-            f = false;
-            g = 0.0;
-            readingOrder = default(ReadingOrder);
-            justifyLastLine = false;
-            relativeIndent = 0;
+            foreach (AlignmentProperties part in Parts)
+                CopyPart(part, Default);
             nat = AlignmentProperties.All;
         }
 
@@ -122,21 +136,82 @@
         /// <summary>Marks as set what differs from the default alignment.</summary>
         public void Compact()
         {
-            if (nau != HorizontalAlignment.General) nat |= AlignmentProperties.HAlignment;
-            if (nav != VerticalAlignment.Bottom) nat |= AlignmentProperties.VAlignment;
-            if (naw != 0) nat |= AlignmentProperties.Indent;
-            if (nax) nat |= AlignmentProperties.WrapText;
-            if (f) nat |= AlignmentProperties.ShrinkToFit;
-            if (g != 0.0) nat |= AlignmentProperties.TextRotation;
-            if (readingOrder != default(ReadingOrder)) nat |= AlignmentProperties.ReadingOrder;
-            if (justifyLastLine) nat |= AlignmentProperties.JustifyLastLine;
-            if (relativeIndent != 0) nat |= AlignmentProperties.RelativeIndent;
+            foreach (AlignmentProperties part in Parts)
+            {
+                if (!SamePart(part, Default))
+                    nat |= part;
+            }
         }
 
         public void aqj() => Compact();
 
         /// <summary>Rebuilds the set parts from the values without clearing any: what differs from the default is marked set.</summary>
         public void Trim() => Compact();
+
+        /// <summary>Whether one part has the same value here and in b; whether it is set does not matter.</summary>
+        private bool SamePart(AlignmentProperties part, AlignmentInfo b)
+        {
+            switch (part)
+            {
+                case AlignmentProperties.HAlignment:
+                    return nau == b.nau;
+                case AlignmentProperties.VAlignment:
+                    return nav == b.nav;
+                case AlignmentProperties.Indent:
+                    return naw == b.naw;
+                case AlignmentProperties.WrapText:
+                    return nax == b.nax;
+                case AlignmentProperties.ShrinkToFit:
+                    return f == b.f;
+                case AlignmentProperties.TextRotation:
+                    return g == b.g;
+                case AlignmentProperties.ReadingOrder:
+                    return readingOrder == b.readingOrder;
+                case AlignmentProperties.JustifyLastLine:
+                    return justifyLastLine == b.justifyLastLine;
+                case AlignmentProperties.RelativeIndent:
+                    return relativeIndent == b.relativeIndent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
+        /// <summary>Takes the value of one part from b; the set parts stay as they are.</summary>
+        private void CopyPart(AlignmentProperties part, AlignmentInfo b)
+        {
+            switch (part)
+            {
+                case AlignmentProperties.HAlignment:
+                    nau = b.nau;
+                    break;
+                case AlignmentProperties.VAlignment:
+                    nav = b.nav;
+                    break;
+                case AlignmentProperties.Indent:
+                    naw = b.naw;
+                    break;
+                case AlignmentProperties.WrapText:
+                    nax = b.nax;
+                    break;
+                case AlignmentProperties.ShrinkToFit:
+                    f = b.f;
+                    break;
+                case AlignmentProperties.TextRotation:
+                    g = b.g;
+                    break;
+                case AlignmentProperties.ReadingOrder:
+                    readingOrder = b.readingOrder;
+                    break;
+                case AlignmentProperties.JustifyLastLine:
+                    justifyLastLine = b.justifyLastLine;
+                    break;
+                case AlignmentProperties.RelativeIndent:
+                    relativeIndent = b.relativeIndent;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
 
         /// <summary>Whether every part is set.</summary>
         public bool IsEmpty() => nat == AlignmentProperties.All;
@@ -154,15 +229,8 @@
         private bool Diff(AlignmentInfo b, bool same)
         {
             var diff = new PartDiff((long)nat, b == null ? 0 : (long)b.nat, same);
-            diff.Part((long)AlignmentProperties.HAlignment, b != null && nau == b.nau);
-            diff.Part((long)AlignmentProperties.VAlignment, b != null && nav == b.nav);
-            diff.Part((long)AlignmentProperties.Indent, b != null && naw == b.naw);
-            diff.Part((long)AlignmentProperties.WrapText, b != null && nax == b.nax);
-            diff.Part((long)AlignmentProperties.ShrinkToFit, b != null && f == b.f);
-            diff.Part((long)AlignmentProperties.TextRotation, b != null && g == b.g);
-            diff.Part((long)AlignmentProperties.ReadingOrder, b != null && readingOrder == b.readingOrder);
-            diff.Part((long)AlignmentProperties.JustifyLastLine, b != null && justifyLastLine == b.justifyLastLine);
-            diff.Part((long)AlignmentProperties.RelativeIndent, b != null && relativeIndent == b.relativeIndent);
+            foreach (AlignmentProperties part in Parts)
+                diff.Part((long)part, b != null && SamePart(part, b));
             nat = (AlignmentProperties)diff.Flags;
             return diff.Changed;
         }
@@ -175,16 +243,13 @@
         {
             if (b == null)
                 return;
-            bool Take(AlignmentProperties part) => (b.nat & part) == part && (overwrite || (nat & part) == 0);
-            if (Take(AlignmentProperties.HAlignment)) { nau = b.nau; nat |= AlignmentProperties.HAlignment; }
-            if (Take(AlignmentProperties.VAlignment)) { nav = b.nav; nat |= AlignmentProperties.VAlignment; }
-            if (Take(AlignmentProperties.Indent)) { naw = b.naw; nat |= AlignmentProperties.Indent; }
-            if (Take(AlignmentProperties.WrapText)) { nax = b.nax; nat |= AlignmentProperties.WrapText; }
-            if (Take(AlignmentProperties.ShrinkToFit)) { f = b.f; nat |= AlignmentProperties.ShrinkToFit; }
-            if (Take(AlignmentProperties.TextRotation)) { g = b.g; nat |= AlignmentProperties.TextRotation; }
-            if (Take(AlignmentProperties.ReadingOrder)) { readingOrder = b.readingOrder; nat |= AlignmentProperties.ReadingOrder; }
-            if (Take(AlignmentProperties.JustifyLastLine)) { justifyLastLine = b.justifyLastLine; nat |= AlignmentProperties.JustifyLastLine; }
-            if (Take(AlignmentProperties.RelativeIndent)) { relativeIndent = b.relativeIndent; nat |= AlignmentProperties.RelativeIndent; }
+            foreach (AlignmentProperties part in Parts)
+            {
+                if ((b.nat & part) != part || (!overwrite && (nat & part) != 0))
+                    continue;
+                CopyPart(part, b);
+                nat |= part;
+            }
         }
 
         public void aqg(AlignmentInfo b, bool overwrite) => Add(b, overwrite);
@@ -199,8 +264,12 @@
                 return false;
             if (flags && nat != b.nat)
                 return false;
-            return nau == b.nau && nav == b.nav && naw == b.naw && nax == b.nax && f == b.f && g == b.g
-                && readingOrder == b.readingOrder && justifyLastLine == b.justifyLastLine && relativeIndent == b.relativeIndent;
+            foreach (AlignmentProperties part in Parts)
+            {
+                if (!SamePart(part, b))
+                    return false;
+            }
+            return true;
         }
 
         public bool Equals(AlignmentInfo other)
